A map run started with the popup suppressed still behaves as if the popup were needed. It loads chips data and creates a popup that the player never sees, and if that creation yields nothing, the configured auto-select is silently skipped. A suppressed run that selects nothing also loses the pending minigame and the state levels it has just loaded.

A suppressed run should need no popup and no chips data. It should make the configured auto-select whenever the map is due, and otherwise report what was loaded. Runs that show the popup must behave as they do today.

The suppression flag is honoured too late. OnStart creates the popup whenever the map is due, without looking at _suppressPopup, and only ShowMap checks the flag, just before it would call ShowPopup. By then the expensive part has already happened, and the popup object exists for nobody.

The worse effect is the guard after the view context is released. ShowMap runs only if Popup is not null, and the auto-select logic lives inside ShowMap. A suppressed run therefore depends on CreatePopup succeeding, although its choice comes entirely from AutoSelectConfig and model.Selectable. If CreatePopup returns null, the default result completes and the configured progress is never selected. Nothing in the result says that a selection was due.

The chips load has the same flaw in a milder form. chipsModel is passed to ShowMap, and ShowMap uses it only as an argument to ShowPopup. With the popup suppressed, the value is never read, yet the run waits for the chips service while the overlay is up. I add the flag to that condition, so a suppressed run keeps the empty ChipsDtoModel. I still have to check that nothing relies on the chips call for a side effect, but as far as the data goes it is wasted.

The third problem is what a suppressed run reports when there is no auto-select. In that case action stays null, and the comment below the auto-select block says where this leads: service available, no minigame, no states. The comment on the default result, however, promises that it is used unchanged if no popup appears. The player sees no popup here, yet the loaded minigame and _states are thrown away. Returning the load result makes the behaviour match that promise.

The root cause is that "the map is due" and "a popup exists" are treated as one fact. I separate them with a local mapDue, declared next to result because it has to outlive the using block. It takes exactly the condition that guards popup creation today: service available, IsShowTransitionBeforeMiniGame, Selection mode and a live controller. The popup is then created only if mapDue holds and the popup is not suppressed.

After the overlay is released there are two ways to a selection. A created popup goes through ShowMap as before. A due map with a suppressed popup goes to SelectWithoutPopup, provided the controller is still alive. I keep this second call outside the using block, because the current code deliberately makes its selection after the lock and overlay are gone, and a suppressed run should not start holding them longer.

A smaller fix would be to relax the guard to Popup != null || _suppressPopup and leave ShowMap alone. That is not enough. It would enter ShowMap even when the map is not due, for example when a minigame should start first, and could then submit a progress selection at the wrong moment. It would also leave the lost load result in place. Testing mapDue explicitly avoids both.

SelectWithoutPopup takes the model and the load result. It asks FindAutoSelectItem for the item and returns the load result if there is none, which covers both a null AutoSelectConfig and a configured item that is not selectable at the moment. Today the second case becomes a None selection with group -1, which is probably treated as bad data further on. For an unattended run, a target that is not selectable yet is an ordinary situation, so reporting the loaded state is the more honest answer.

For popup runs I keep the existing override untouched. Auto-select still replaces anything other than Transition, and a missing item still produces None with group -1. That override is debatable, since it can discard what the player picked, but changing it would alter runs that have nothing to do with suppression. Only the lookup moves into FindAutoSelectItem, so that both ways match on the same GroupId and Type.

The code that sends a choice to the map service must not exist twice. I let the existing handling of a completed action become ApplySelection, which takes the model and the OperationResult. ShowMap ends by calling it, and SelectWithoutPopup calls it with a Progress choice wrapped in the same OperationResult constructor that auto-select uses now. The checks and returns for each selection type stay in one place, in their present order.

Take a suppressed run with AutoSelectConfig set to group 2 and type "bonus", a matching Selectable item and a CreatePopup that returns null. Under the present lines Popup is null, ShowMap is skipped, and the default result completes with no selection made. Under the new lines CreatePopup is not called, mapDue is true, the item is found, and ApplySelection receives a Progress choice with group 2 and type "bonus".

Now take a suppressed run with no AutoSelectConfig, no minigame and a loaded level of 4 for a state type "stage". If the popup is created today, the result reports the service as available but carries null states, so the level 4 is lost. With the change, the result carries the _states dictionary with "stage" at 4 and Selection at 0. If the model also has a pending minigame that may follow the map, that minigame is now reported too, along with its reopen flag.

That last point is visible to callers. MapRootController passes param.SuppressPopup when it starts this controller, so its suppressed runs may now start a minigame or publish state levels where they previously got nothing. That is the intended outcome, but the reopen flow after such a minigame still has to be checked. The constructor does not change, so the registration in MapModule keeps working. Any earlier request for popup resources is a separate step that I leave alone; this change concerns only creating the popup.

Tests should pin down the suppressed run first: neither CreatePopup nor the chips service is called, a matching item leads to exactly one SelectProgress with the configured group and type, and a missing item or missing config completes with the load result. A suppressed run whose map is not due must make no selection at all. For unsuppressed runs, the tests should confirm that chips are still fetched when CallChips is set, that a null popup still completes with the default result, and that auto-select still overrides every popup choice except Transition.

@@ -1,5 +1,6 @@
 /*
  * Loads a skin's map state and collects configured state levels, plus chips data when configured.
+ * With the popup suppressed, no chips are loaded and only a configured auto-select can choose.
  * When a popup is due, it lets the player pick a progress, an action or a transition and sends
  * that choice to the map service. The outcome goes to Complete as a MapControllerResult. It holds
  * any minigame to start, whether to reopen the map after it, whether a progress was selected,
@@ -51,7 +52,8 @@
 		private readonly Dictionary<string, int> _states;
 		private MapPaymentController _paymentController;
 		/// <summary>
-		/// When true, ShowMap skips the popup, so only a configured auto-select can make a choice.
+		/// When true, neither chips data nor a popup is requested for the map, so only a configured
+		/// auto-select can make a choice. Without such a choice the load result is reported.
 		/// </summary>
 		private bool _suppressPopup;
 		private readonly IEventBusService _eventBusService;
@@ -103,6 +105,7 @@
 			MapModel model = MapModel.Empty;
 			ChipsDtoModel chipsModel = new ChipsDtoModel();
 			MapControllerResult result;
+			bool mapDue = false;
 			// The view context stays locked and the overlay stays shown only while data loads and
 			// the popup is created. ShowMap runs after both are released.
 			using (IViewContext lockedContext = await this.ViewContext.Lock())
@@ -115,8 +118,9 @@
 				this.ExtractStates(model);
 				this._states[Selection] = 0;
 
-				// Default result, used unchanged if no popup appears. Reopen-after-minigame is
-				// true only for a minigame whose type is not in IgnoreOpenMapAfterMiniGames.
+				// Default result, used unchanged if no popup appears and nothing is auto-selected.
+				// Reopen-after-minigame is true only for a minigame whose type is not in
+				// IgnoreOpenMapAfterMiniGames.
 				result = new MapControllerResult(
 					model.MiniGame,
 					model.MiniGame != null && !this.ConfigProvider.IgnoreOpenMapAfterMiniGames.Contains(
@@ -125,7 +129,9 @@
 					mapServiceAvailable,
 					this._states);
 
-				if (this.IsControllerAlive && mapServiceAvailable && this.ConfigProvider.CallChips)
+				// Chips data only feeds the popup, so a suppressed popup needs none.
+				if (this.IsControllerAlive && mapServiceAvailable && !this._suppressPopup
+					&& this.ConfigProvider.CallChips)
 				{
 					// With no AverageBetKey, the full chips state is fetched. Otherwise only that
 					// key's raw value is read, and AverageBet keeps its default when the key is
@@ -154,20 +160,26 @@
 					}
 				}
 
-				// A popup is created only in Selection mode, when there is no minigame, or when
+				// The map is due only in Selection mode, when there is no minigame, or when
 				// the model is cached and the minigame type is listed in OpenMapBeforeMiniGames.
-				if (mapServiceAvailable && this.IsShowTransitionBeforeMiniGame(model)
-					&& model.MapMode == MapMode.Selection && this.IsControllerAlive)
+				mapDue = mapServiceAvailable && this.IsShowTransitionBeforeMiniGame(model)
+					&& model.MapMode == MapMode.Selection && this.IsControllerAlive;
+
+				if (mapDue && !this._suppressPopup)
 				{
 					this.Popup = await this.ResourceProvider.CreatePopup(this.StopToken);
 				}
 			}
 
-			// With no popup, including when the controller stopped meanwhile, the default result
-			// completes.
+			// When the map is not due, the popup could not be created or the controller stopped
+			// meanwhile, the default result completes.
 			if (this.Popup != null && this.IsControllerAlive)
 			{
 				result = await this.ShowMap(model, chipsModel);
+			}
+			else if (mapDue && this._suppressPopup && this.IsControllerAlive)
+			{
+				result = await this.SelectWithoutPopup(model, result);
 			}
 
 			this.Complete(result);
@@ -220,26 +232,55 @@
 					   && this.ConfigProvider.OpenMapBeforeMiniGames.Contains(model.MiniGame.type));
 		}
 
+		/// <summary>
+		/// Returns the first Selectable item matching the configured group id and type, or null
+		/// when auto-select is not configured or nothing matches.
+		/// </summary>
+		private MapItemDto FindAutoSelectItem(MapModel model)
+		{
+			if (this.ConfigProvider.AutoSelectConfig == null)
+			{
+				return null;
+			}
+
+			return model.Selectable.FirstOrDefault(
+				i => i.groupId == this.ConfigProvider.AutoSelectConfig.GroupId
+					 && i.type == this.ConfigProvider.AutoSelectConfig.Type);
+		}
+
+		/// <summary>
+		/// Handles a due map whose popup is suppressed. The auto-select item becomes a Progress
+		/// choice; without one, nothing is sent and the load result is returned unchanged.
+		/// </summary>
+		private async Task<MapControllerResult> SelectWithoutPopup(MapModel model, MapControllerResult loadResult)
+		{
+			MapItemDto item = this.FindAutoSelectItem(model);
+			if (item == null)
+			{
+				return loadResult;
+			}
+
+			return await this.ApplySelection(
+				model,
+				new OperationResult<MapSelectionPopupResult>(
+					new MapSelectionPopupResult(
+						MapSelectionType.Progress,
+						item.groupId,
+						item.type)));
+		}
+
 		private async Task<MapControllerResult> ShowMap(MapModel model, ChipsDtoModel chipsModel)
 		{
-			OperationResult<MapSelectionPopupResult> action = null;
-
-			if (!this._suppressPopup)
-			{
-				action = await this.ShowPopup(model, chipsModel);
-			}
-
-			// Auto-select replaces any popup result that is not Transition, or supplies one when
-			// the popup was skipped. The first Selectable item matching the configured group id
-			// and type becomes a Progress choice; with no match, the result is None with group -1.
+			OperationResult<MapSelectionPopupResult> action = await this.ShowPopup(model, chipsModel);
+
+			// Auto-select replaces any popup result that is not Transition. A matching item
+			// becomes a Progress choice; with no match, the result is None with group -1.
 			if (this.ConfigProvider.AutoSelectConfig != null
 				&& (action == null
 					|| (action.Result.SelectionType != MapSelectionType.Transition
 						|| action.Result.SelectionType == MapSelectionType.None)))
 			{
-				MapItemDto item = model.Selectable.FirstOrDefault(
-					i => i.groupId == this.ConfigProvider.AutoSelectConfig.GroupId
-						 && i.type == this.ConfigProvider.AutoSelectConfig.Type);
+				MapItemDto item = this.FindAutoSelectItem(model);
 
 				action = new OperationResult<MapSelectionPopupResult>(
 					item != null
@@ -253,6 +294,17 @@
 							null));
 			}
 
+			return await this.ApplySelection(model, action);
+		}
+
+		/// <summary>
+		/// Carries out a choice made in the popup or by auto-select and builds its result.
+		/// </summary>
+		private async Task<MapControllerResult> ApplySelection(
+			MapModel model,
+			OperationResult<MapSelectionPopupResult> action)
+		{
+
 			// A result that is not completed falls through to the last return: service available,
 			// no minigame, no states.
 			if (action != null && action.IsCompleted)
